The axial stress on the gusset-to-column weld is always worked out as if one weld line of length l carried all of V_c. A gusset welded on both faces has two lines sharing that force, and a caller can only express this by altering the length or the factor, which makes the report show a figure that is not the real one. Let a caller state how many equal weld lines share the force, with or without a times factor, and have the reported equation show that number. Existing calls must keep their results and report text.

The class gives the axial stress as V_c over the weld length l, optionally scaled by TimesFactor, and writes the worked equation when logging is on. The plain calculation is literally V_c / l, and both report branches print l in the denominator, once as a symbol and once as a value in millimetres. Nothing there can say that the force is shared between several weld lines, which is the ordinary situation when a gusset plate is filleted on both faces.

A caller can get the right number today, but only by bending an input. With V_c = 100 and l = 200 the plain form returns 0.5. For two lines the answer should be 0.25, and passing l = 400 does produce it, yet the report then states a 400 mm weld that does not exist. Passing a factor of 0.5 gives the same number, but the report then presents the sharing as if it were a load or stress factor. Since the report is what an engineer checks, the count has to be an input of its own.

I want a further Calc overload that takes TimesFactor, V_c, l and an integer WeldLines, and divides V_c by WeldLines * l before scaling. For 100, 200 and two lines it returns 0.25 with a factor of 1, and 0.375 with a factor of 1.5. An overload is safer than an optional parameter on a public method, because already compiled callers keep binding to the signature they know, and a call with two or three arguments cannot be confused with one that has four. The factor comes first and the count last, so the new form reads as an extension of the existing argument order.

For the report, the obvious route is a second pair of format strings with an extra index for the count. That would turn two branches into four, and the numbering is already delicate: the factor branch uses {7} twice, and its later indexes sit one higher than in the plain branch. Instead I build the denominator text once at the top of WriteToLog, as a symbol and as a value, and hand those two strings to both branches. The format strings and their indexes stay exactly as they are. The value text already carries {2} markup inside an argument, so wrapping it in brackets with a count in front should go through the same substitution, though the rendered output is worth a look.

The brackets matter. Without them, V_c/2 * l would read as half the force times the length, the opposite of what is calculated. So for two lines the denominator becomes (2 * l) in the symbolic part and the same shape around the millimetre value. When the count is 1 the two strings are just what the branches pass now, so the text of existing reports does not move. The logging method takes the count with a default of 1, which lets the existing logging call in the plain form stay as it stands.

A count of zero is nonsense, but floating-point division yields infinity or NaN for it, just as a zero length does in V_c / l. I keep that behaviour and do not bring in an exception only for this argument. To keep the report honest in that case, the wrapping condition is "not equal to 1" rather than "greater than 1", so a wrong count shows up in the printed equation beside the odd result. The count is a whole number, and the lines are taken to be of equal length; unequal welds are a different calculation, and I leave them out.

Tests should pin 0.25 and 0.375 for the inputs above, and check that a count of 1 returns exactly what the plain form returns, 0.5. With logging on, they should cover both branches with a count of 2, looking for the bracketed denominator in the symbolic and the numeric part, and confirm that the text for a count of 1 has no brackets around the length in the plain branch. The class summary also needs to mention the shared lines, since it describes the formula as a division by l alone.

@@ -8,12 +8,22 @@
 {
     /// <summary>
     /// Axial stress on the gusset-to-column weld: V_c divided by the weld length l, optionally
-    /// scaled by TimesFactor. When logging is on, the worked equation is also added to the report.
+    /// scaled by TimesFactor and optionally shared by several equal weld lines of length l.
+    /// When logging is on, the worked equation is also added to the report.
     /// </summary>
     public class EqGussetColumnAxialStressOnWeld : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double V_c, double l, double Result)
+        private static void WriteToLog(double TimesFactor, double V_c, double l, double Result, int WeldLines = 1)
         {
+            string LengthSymbol = NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.l);
+            string LengthValue = l.ToSmartString(DataType.Length_mm, "{2}[", "]{2}");
+            if (WeldLines != 1)
+            {
+                // The brackets keep the number of weld lines in the denominator.
+                LengthSymbol = "(" + WeldLines.ToString() + " * " + LengthSymbol + ")";
+                LengthValue = "(" + WeldLines.ToString() + " * " + LengthValue + ")";
+            }
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 // Indexes 0 to 5 are fixed markup tokens, so the values start at {6}. {7} is used
@@ -23,16 +33,16 @@
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.fa),
                     TimesFactor.ToSmartString(), NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.V_c),
-                    NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.l), V_c.ToSmartString(DataType.Force_kN, "{2}[", "]{2}"),
-                    l.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") }, 5, EQuationPriority.Medium);
+                    LengthSymbol, V_c.ToSmartString(DataType.Force_kN, "{2}[", "]{2}"),
+                    LengthValue, Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") }, 5, EQuationPriority.Medium);
             }
             else
             AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.fa),
                     NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.V_c),
-                    NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.l), V_c.ToSmartString(DataType.Force_kN, "{2}[", "]{2}"),
-                    l.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") }, 5, EQuationPriority.Medium);
+                    LengthSymbol, V_c.ToSmartString(DataType.Force_kN, "{2}[", "]{2}"),
+                    LengthValue, Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") }, 5, EQuationPriority.Medium);
         }
 
         /// <param name="V_c">Vc value which have to be used during the calculation for [ Vc / l ]</param>
@@ -62,5 +72,21 @@
             }
             return Result;
         }
+
+        /// <param name="TimesFactor">Factor applied to the evaluated stress, 1 for none</param>
+        /// <param name="V_c">Vc value which have to be used during the calculation for [ Vc / (WeldLines * l) ]</param>
+        /// <param name="l">Length of one weld line</param>
+        /// <param name="WeldLines">Number of equal weld lines sharing Vc, e.g. 2 for a gusset welded on both faces</param>
+        /// <returns>Returns the evaluated value from the formula [ Vc / (WeldLines * l) ], scaled by TimesFactor</returns>
+        public static double Calc(double TimesFactor, double V_c, double l, int WeldLines)
+        {
+            // V_c = 100 and l = 200 with two weld lines give 0.25, or 0.375 with a factor of 1.5.
+            double Result = TimesFactor*(V_c / (WeldLines * l));
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, V_c, l, Result, WeldLines);
+            }
+            return Result;
+        }
     }
 }
